Once a line is cast, the minigame ignores where the player goes. They can walk off with the gun hidden and the rod, line and slider still out, then press F anywhere in the level and land a fish. Leaving the fishing spot should end the cast: the gun comes back, the fishing gear goes away, and no catch or sad face is shown. Allow some slack, adjustable in the inspector, so a small step over the edge doesn't cancel. Jumping on the spot must not cancel, but dropping well below it should. Casting and scoring otherwise stay as they are.

The zone matters only at the moment of casting. The first branch in Update tests the player's x and y together with `!alreadyRunning`, and after that the only way out of the running state in Update is the branch that needs F and `alreadyRunning`. That second branch never looks at `playerT`. A cast made at the water therefore stays live wherever the player goes, and the catch can be settled from any distance.

The visible side is just as awkward. LetsGoFishing turns `gunFX` off, turns the rod, bauble, line and slider on, and computes the line's two points once. CheckFishingResult is the code that reverses all of that. A player who forgets the second F press walks around without the gun showing, with the slider up and a line whose points were fixed when it was cast. Whether they can still shoot in that state depends on how the gun is handled elsewhere, so I make no claim about it, but the presentation is wrong either way.

Take a cast at x = -2, y = 1.535, followed by a walk to x = 3. Today nothing happens on the way, and an F press at x = 3 fails the zone test, falls through to the next branch and calls CheckFishingResult, which can show a fish. With the new branch, the first Update that sees x above -0.59 puts the rod away, because -0.59 is the right edge of -1.09 plus a margin of 0.5. The later F press at x = 3 finds nothing running and a player outside the zone, so it does nothing.

The simplest rule would be to cancel as soon as the casting test stops being true, but that is far too strict. The y band runs from 1.53 to 1.54, so any hop would lose the cast, and a player standing at x = -1.10 would lose it by shuffling a fraction to the right. I want a looser test for leaving than for entering. With the margin, a cast at x = -1.10 followed by a step to x = -0.9 survives, and on the left the limit becomes -6.5.

Height needs an asymmetric rule. Rising above the band is almost certainly a jump, and the player comes straight back down, so I ignore it entirely. Going down is different: someone who falls off the spot while still between the x limits has left it, so y below 1.03 counts as leaving. I can't tell from this code how high a jump goes, which is another reason not to set an upper limit that might clip one.

The margin belongs in a serialized field, since how much slack feels right is a level-design question. It defaults to 0.5, and a component already saved in a scene should pick up that default because it has no stored value for the field. A negative margin would make the leaving area overlap the casting area and could put the rod away right after a cast, so I restrict the inspector value to zero or more. The zone edges themselves become constants, because two tests now need three of the same four numbers and they must not drift apart.

Calling CheckFishingResult on leaving is tempting because it already tidies up, but it also activates `result`, restarts the five-second timer and compares the ball with the target. Walking away would then show a sad face or even award a fish by luck. What I need is only its first half. Casting and settling set the same five objects and the same flag to opposite values, so one helper taking a bool can serve casting, settling and leaving, and an object added to the set later can't be forgotten in one of the three.

Branch order decides the frame where F is pressed just as the player crosses the limit. I put the leaving check ahead of the settling branch, so that press yields no result, which matches the idea that the cast is over. The casting branch stays first and excludes a running cast, so a cast can't be started and cancelled in the same Update. If the movement code runs after this Update, cancellation arrives one frame late, which is harmless. A result still on screen from an earlier catch is left alone by the cancel.

The leaving check must also test `alreadyRunning` before it touches `playerT`. HubTests creates this component on a bare GameObject with AddComponent, so no transforms are assigned there, and reading the player's position on every idle frame would introduce a new failure at that point. With the flag first, an idle component evaluates nothing further, just as the key check already shields the casting condition. The type name and its parameterless setup stay as that test expects.

A test of this behaviour should cast, move the player, let a frame pass and look at which objects are active. The cases worth pinning are x = 3, where the gun is back and `result` has not been activated by the cancel; x = -0.9, where the rod stays out; a raised y within the x limits, where it also stays out; and y = 1.0, where it goes away. A fresh cast after returning to the zone should work too, since the helper clears the flag. Driving this will probably need some way to simulate the F key, because the state is private and starts from Input.

@@ -2,7 +2,8 @@
  * Runs a small fishing minigame. Pressing F in a fixed zone swaps the gun for the rod, draws the
  * line, and shows a slider with the target at a random x. Pressing F again compares the swinging
  * ball with the target. A hit shows a random fish and its text, a miss shows a sad face, and the
- * result hides after five seconds.
+ * result hides after five seconds. Walking well outside the zone, or dropping below it, puts the
+ * rod away without a result.
  */
 using UnityEngine;
 using TMPro;
@@ -23,32 +24,29 @@
     [SerializeField] Transform targetT;
     [SerializeField] TMP_Text resultTxt;
     [SerializeField] Player pl;
+    // How far past the zone edges the player may stray before the rod is put away.
+    [SerializeField, Min(0f)] float leaveMargin = 0.5f;
+
+    private const float zoneMinX = -6f;
+    private const float zoneMaxX = -1.09f;
+    private const float zoneMinY = 1.53f;
+    private const float zoneMaxY = 1.54f;
 
     private bool alreadyRunning;
     private float resultTimer;
 
     private void LetsGoFishing()
     {
-        gunFX.SetActive(false);
-        fishingRod.SetActive(true);
-        fishingBauble.SetActive(true);
-        lineR.enabled = true;
+        SetRodOut(true);
         Vector3 offset = new Vector3(0.4148f, 0.840672f, 0f);
         Vector3[]  pos = {fishingBauble.transform.position, gunFX.transform.position + offset};
         lineR.SetPositions(pos);
-        slider.SetActive(true);
         targetT.localPosition = new Vector3(Random.Range(-0.4f, 0.4f), 0, 0);
-        alreadyRunning = true;
     }
 
     private void CheckFishingResult()
     {
-        gunFX.SetActive(true);
-        fishingRod.SetActive(false);
-        fishingBauble.SetActive(false);
-        lineR.enabled = false;
-        slider.SetActive(false);
-        alreadyRunning = false;
+        SetRodOut(false);
         float upper = targetT.position.x + 0.05f;
         float lower = targetT.position.x - 0.05f;
         result.SetActive(true);
@@ -70,6 +68,30 @@
 
     }
 
+    // Swaps between the gun and the rod, along with everything that is only out while fishing.
+    private void SetRodOut(bool rodOut)
+    {
+        gunFX.SetActive(!rodOut);
+        fishingRod.SetActive(rodOut);
+        fishingBauble.SetActive(rodOut);
+        lineR.enabled = rodOut;
+        slider.SetActive(rodOut);
+        alreadyRunning = rodOut;
+    }
+
+    private bool InFishingZone()
+    {
+        Vector3 p = playerT.position;
+        return p.x < zoneMaxX && p.x > zoneMinX && p.y < zoneMaxY && p.y > zoneMinY;
+    }
+
+    // Height above the zone is ignored so that a jump does not lose the cast.
+    private bool HasLeftZone()
+    {
+        Vector3 p = playerT.position;
+        return p.x > zoneMaxX + leaveMargin || p.x < zoneMinX - leaveMargin || p.y < zoneMinY - leaveMargin;
+    }
+
     void Start()
     {
         alreadyRunning = false;
@@ -80,9 +102,14 @@
     {
         // The allowed y band is only 0.01 tall. An F press outside the zone while idle does
         // nothing.
-        if(Input.GetKeyDown(KeyCode.F) && playerT.position.x < -1.09f && playerT.position.x > -6f && playerT.position.y < 1.54f && playerT.position.y > 1.53f && !alreadyRunning)
+        if(Input.GetKeyDown(KeyCode.F) && InFishingZone() && !alreadyRunning)
         {
             LetsGoFishing();
+        }
+        // Checked before the second F press, so a catch cannot be settled from outside.
+        else if(alreadyRunning && HasLeftZone())
+        {
+            SetRodOut(false);
         }
         else if(Input.GetKeyDown(KeyCode.F) && alreadyRunning)
         {
